A hub client that needs a handful of products by id must either make one invocation per product or fetch the whole catalogue. Let it ask for several ids in one call, invoked as GetByIds, and receive one result per id in the order requested. A failure on one id must not cost the client the others, and existing calls must behave as before.

Today the hub's lookup by id is Get, which takes a single int and returns a single ReturnedSaveFuncInfoWithValue. A client holding a short list of ids, say the lines of an order, has to invoke it once per id and match the answers up itself. Every one of those is a separate round trip to /productHub, where the hub is mapped. Nothing is broken in Get; what is missing is a way to carry several ids in one invocation.

The simplest shape is a new method that takes a list of ids and awaits Get for each. The file header says that on any exception a method logs and returns a result holding only the exception message, so a failing id already turns into an ordinary result and the loop carries on. Calling the data layer directly would mean repeating that handling per item. I also want a distinct name instead of a second Get, because SignalR does not accept overloaded hub methods. Starting all the lookups together would probably gain nothing: the header notes that calls return directly with no await, so they would run one after another anyway. The saving is in round trips, not in queries.

For the return type I prefer a plain list of the existing result type over one result wrapping a list. A single outer result would force a choice about whether one bad id makes the whole answer an error. With a list, each entry speaks for its own id. For ids 3, 99 and 3, a client now needs three invocations; with GetByIds it sends one and gets three entries, the first and third both for product 3. If the lookup of 99 throws, the second entry carries that exception's message and the other two are unaffected. I keep repeated ids instead of collapsing them, since position is what ties an entry to its id.

An empty list gives an empty list back. A null list is the one case where the loop itself throws, and without handling that would reach the client as a hub error, against what the header promises. So the method has its own catch that logs in the same way and adds a single error result, which means null yields a list with one entry. What an id with no matching product returns is decided in ClsProduct, and GetByIds passes on whatever Get gives.

The header also needs a sentence, because its claim that every call returns directly with no await stops being true for this method. A test should pin down the order and count for repeated ids, a throwing id in the middle leaving its neighbours intact, the empty list, and null giving one error entry. Get keeps its signature, so clients that invoke it today notice nothing.

@@ -5,6 +5,8 @@
  * finishes before the method's Task completes. On any exception the method logs to the "scale"
  * logger and WebErrorLog, then returns a fresh result of the declared type that holds only the
  * exception message. The client therefore always receives a result object, never a hub error.
+ * GetByIds is the one method that differs: it awaits Get once per id and returns a list of such
+ * results, so a failed id shows up as an error entry in that list.
  */
 using Microsoft.AspNetCore.SignalR;
 using PacketParser;
@@ -69,6 +71,37 @@
             }
         }
 
+        /// <summary>
+        /// Looks up several products in one invocation. The list holds one result per id, in the
+        /// order of the ids, and a repeated id gets a result at each of its positions.
+        /// </summary>
+        public async Task<List<ReturnedSaveFuncInfoWithValue<IScaleProduct>>> GetByIds(List<int> ids)
+        {
+            using (new JaegerMonitor())
+            {
+                List<ReturnedSaveFuncInfoWithValue<IScaleProduct>> results = new List<ReturnedSaveFuncInfoWithValue<IScaleProduct>>();
+                try
+                {
+                    // Get turns its own exceptions into error results, so one failing id does not
+                    // stop the ids after it.
+                    foreach (int id in ids)
+                    {
+                        results.Add(await Get(id));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Reached when the list itself is unusable, for example null.
+                    logger.Error(ex, "");
+                    WebErrorLog.Instance.StartLog(ex);
+                    ReturnedSaveFuncInfoWithValue<IScaleProduct> result = new ReturnedSaveFuncInfoWithValue<IScaleProduct>();
+                    result.AddError(ex.Message);
+                    results.Add(result);
+                }
+                return results;
+            }
+        }
+
         public async Task<ReturnedSaveFuncInfoWithValue<IScaleProduct>> Get(int id)
         {
             using (new JaegerMonitor())
